Assigning a new AllowValue writes straight through to the wrapped data contract, and the old text is gone the moment that happens. Code that lets someone edit an allowable value therefore cannot tell whether it was really changed, show what it was before, or back out of the edit, unless it keeps its own copy. Let an AllowableValue report its value from before the edits and whether it now differs, go back to that value on request, and treat the current value as the new starting point once saved. Reading and assigning AllowValue must behave as today.

The AllowValue property is a thin pass-through. The getter returns DataContract.AllowValue and the setter assigns to it, with nothing in between. The class summary says as much: edits show on the wrapped object at once. That is a deliberate and useful property, because whoever holds the contract sees the new text without any extra step, but it also means the setter destroys the only copy of the previous text this object has access to.

The consequence shows as soon as an edit needs to be judged or cancelled. Take a contract whose value is "Red". Assigning "Green" and then "Blue" leaves "Blue" in the contract, and nothing on the object says that "Red" was ever there. A cancel action has to have saved "Red" beforehand, and so does a check that wants to skip an unnecessary save. Each caller would repeat that bookkeeping, although this object is the one place every such assignment passes through.

One way out would be to buffer edits in the wrapper and push them to the contract only on confirmation. I reject that, because it breaks the write-through promise. The claim type collection adds item.DataContract to its own list, so a buffered value would leave that contract holding stale text until somebody remembered to confirm. The write must stay immediate, and the memory of the old value has to sit beside it.

The next question is when to take that memory. Reading the value when the wrapper is created looks simple, but it would make wrapping depend on the contract being readable at that point, and it would freeze a starting value that may be out of date by the time someone edits. Taking it in the setter, on the first assignment, avoids both. An object that is never edited stores nothing, and its reported original is simply the live value.

A flag has to go with the remembered text, because null is a possible string value. If the contract starts with a null AllowValue and someone assigns "Red", the original is null, and that must be distinguishable from "nothing remembered yet". With the flag, reverting puts null back, and a second assignment of "Blue" does not mistake "Red" for the starting point.

In the setter I read the previous text, do the write, and only then record. If the contract refuses the assignment with an exception, the object does not claim an edit that never took place. The extra read adds no new failure that matters: were the contract missing, the write would fail in the same way as the read does.

Whether the value counts as changed should be a comparison and not just the flag. In the example, after "Green" and "Blue" the original is "Red" and the object reports a change. If the user then types "Red" again, the contract holds what it started with, and reporting a change would be misleading. Plain string inequality is ordinal and case-sensitive, so "red" against "Red" does count, which is right for a value that is stored as typed.

Going back writes the remembered text to the contract and forgets it, so the write-through promise holds for that step too: after "Red", "Green", "Blue" and a revert, the contract itself reads "Red". With no edit outstanding the call does nothing at all. In particular it does not write to the contract, so it is safe to call from a cancel handler without checking first.

A wrapper may also outlive a save. Without a way to move the starting point, an object saved as "Blue" would keep reporting a change, and a later revert would bring back "Red", which is no longer what was stored. So there has to be an explicit step that accepts the current value. Once "Blue" is accepted, assigning "Black" makes "Blue" the original. Apart from a revert, nothing calls this automatically. Whether the saving code should do so is a separate decision that still has to be checked, and until then the caller who saves makes the call.

There is one limit I want stated in the documentation. The memory belongs to the wrapper, not to the contract, and the claim type collection constructs wrappers from contracts with new AllowableValue(dcVal), so two wrappers around one contract are conceivable. An assignment through one is visible in the value the other reads, but the other has no record of it. If both edit, a revert restores what its own wrapper saw before its first edit. Sharing the history would need state attached to the contract, which is too much for this need.

Tests should pin the sequence from "Red" through "Green" and "Blue", checking the contract after each assignment as well as the reported original and the changed state. They should also cover retyping the original text, a null starting value, a revert with no edit outstanding, and an edit after accepting. Existing callers are unaffected: AllowValue keeps its type and accessors, DataContract is the same object as before, and everything else is an addition.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps a DC.AllowableValue. Reads and writes of the value go straight to that data contract,
-    /// so edits show on the wrapped object at once.
+    /// so edits show on the wrapped object at once. This object remembers the value from before its
+    /// first edit, so that edits can be detected and taken back. Another AllowableValue wrapping the
+    /// same data contract does not share that memory.
     /// </summary>
     public class AllowableValue
     {
@@ -39,6 +41,11 @@
         /// </summary>
         internal DC.AllowableValue DataContract { get; private set; }
 
+        // Value from before the first edit. Only meaningful while _allowValueEdited is true,
+        // because null can be a genuine original value.
+        private string _originalAllowValue;
+        private bool _allowValueEdited;
+
         /// <summary>
         /// Gets the Id of the AllowableValue.
         /// </summary>
@@ -48,12 +55,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of this AllowableValue.
+        /// Gets or sets the value of this AllowableValue. The first assignment also remembers the
+        /// previous value, see <see cref="OriginalAllowValue"/>.
         /// </summary>
         public string AllowValue
         {
             get { return DataContract.AllowValue; }
-            set { DataContract.AllowValue = value; }
+            set
+            {
+                string previous = DataContract.AllowValue;
+                DataContract.AllowValue = value;
+
+                // Recorded after the write, so a failed assignment does not count as an edit.
+                if (!_allowValueEdited)
+                {
+                    _originalAllowValue = previous;
+                    _allowValueEdited = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value from before the first edit made through this object,
+        /// or the current value if there was no edit.
+        /// </summary>
+        public string OriginalAllowValue
+        {
+            get { return _allowValueEdited ? _originalAllowValue : DataContract.AllowValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the value was edited through this object and now differs from the original.
+        /// </summary>
+        public bool IsAllowValueChanged
+        {
+            get { return _allowValueEdited && _originalAllowValue != DataContract.AllowValue; }
         }
 
         /// <summary>
@@ -78,6 +114,28 @@
         }
 
         /// <summary>
+        /// Writes the original value back to the data contract. Does nothing if there was no edit.
+        /// </summary>
+        public void RevertAllowValue()
+        {
+            if (!_allowValueEdited)
+            {
+                return;
+            }
+            DataContract.AllowValue = _originalAllowValue;
+            AcceptAllowValue();
+        }
+
+        /// <summary>
+        /// Makes the current value the new original value, for example after it has been saved.
+        /// </summary>
+        public void AcceptAllowValue()
+        {
+            _originalAllowValue = null;
+            _allowValueEdited = false;
+        }
+
+        /// <summary>
         /// override of ToString to print contents of this object.
         /// </summary>
         /// <returns>stringified contents of this object.</returns>
